The rhythm activator lets the player queue any combination of the fire, rocket, shield and dash rhythms, up to all four at once. There is no way for a designer to limit how many of them can be lined up together, so a level cannot force the player to choose between abilities. Add an inspector option that caps how many of the four can be queued at once, where the default keeps today's unlimited behaviour. Add a second switch that, when a press would exceed the cap, drops the earliest queued of the four instead of ignoring the press.

While ActivatorButton is held, each of the four ability buttons toggles its rhythm in myManager.nextRythms. A Contains check decides the direction: if the rhythm is already in the list it is removed, otherwise it is added. After the input handling, every frame, the four repair components on the Ship are enabled exactly when their rhythm is in the list. Nothing limits the add branch, so the number of queued rhythms the activator controls can reach four. A designer who wants a level where only one or two abilities can be lined up has no setting for it.

The cap only needs to apply where rhythms enter the list. Removing a rhythm can never break a limit, so the remove branch of each toggle stays as it is. That leaves the four add lines, one per button, which today call myManager.nextRythms.Add directly. I route each of them through one private method, QueueRythm, that checks the limit before adding. I considered folding all four toggle blocks into one shared toggle routine, since they are copies of each other. That would be a larger reshaping of the input code than the feature needs, so only the add lines change.

Two public fields carry the option: an int maxQueuedRythms and a bool replaceOldest. The default for maxQueuedRythms is 0, and any value of 0 or less means no limit. This matters because the level setup builds the activator in code with AddComponent and assigns only the four rhythm fields. Such a component must behave exactly as it does now, and with the default of 0 QueueRythm goes straight to the Add call. replaceOldest defaults to false, so with a limit set, a press that would go over it is simply ignored.

The list may also hold rhythms that other code puts there. The Update comment about repairs says as much, and the RythmManager probably fills it in other ways too. So the count covers only entries that are one of this activator's four rhythms. I build a small List<Rythm> of fireRythm, rocketRythm, shieldRythm and dashRythm and use its Contains. That compares through the same default equality that nextRythms.Contains already relies on, and I don't have to assume anything about how Rythm defines ==. The allocation happens only on a press with a limit set, never per frame.

To count and to find the oldest in one pass, I walk nextRythms by index. I remember the first index whose entry is one of the four and count the matches. nextRythms is probably a List<Rythm>, given the Contains, Add and Remove calls on it, so Count, the indexer and RemoveAt should be there. That still has to be checked against RythmManager. "Oldest" means the lowest index, because Add appends. A rhythm the activator queued earlier therefore sits before one queued later, unless the manager reorders the list. If the manager does reorder it, this probably still picks the one that has waited longest in the queue, which is a reasonable meaning for the option.

When the count is at or above the limit, QueueRythm either returns without adding or, with replaceOldest, removes the entry at the remembered index and then adds. Whenever the limit is hit, maxQueuedRythms is positive and the count is at least one, so the remembered index is always valid when RemoveAt runs. The rhythm being added is never the one removed. QueueRythm is only reached from the else branch, where Contains has just said it is not in the list.

One edge case is lowering the limit at runtime below the number already queued. Removing and then adding a rhythm keeps the count the same, so presses never push the count up. Existing extra entries stay until the player removes them. I prefer that over trimming the list on its own, which would silently turn off repairs the player did not touch. Another case is an unassigned rhythm slot: null is in the own list, so a null entry in nextRythms would count. Assigning null is already broken in other ways, so I leave that alone.

As an example, take maxQueuedRythms 2 with nextRythms holding fire then rocket, and the player presses ShieldButton while holding the activator. Today the list becomes fire, rocket, shield, and repair1, repair2 and repair3 are all enabled on that frame. With replaceOldest false the list stays fire, rocket, and the press does nothing. With replaceOldest true, fire at index 0 is removed and the list becomes rocket, shield. The per-frame sync then turns repair1 off and repair3 on. With maxQueuedRythms left at 0, the same press gives exactly today's result.

Two comments need updating. The comment above the fire toggle says the press adds the rhythm otherwise, which is no longer always true. The header comment should mention the cap, since it sums up the component's behaviour. The per-frame repair comment stays correct because membership still drives the repairs. The added fields get Tooltip attributes from UnityEngine, which is already imported, and System.Collections.Generic is already imported for the helper list.

A test should pin down several things. With the default fields, four presses queue all four rhythms. With a limit of 2 and no replacement, a third press leaves the list unchanged. With replacement, the earliest of the four is dropped and the new rhythm is appended at the end. A rhythm queued by something other than the activator neither counts toward the limit nor gets removed. Pressing a queued rhythm's button still removes it even when the list is at the limit.

@@ -2,6 +2,8 @@
  * While ActivatorButton is held, lets the player toggle four rhythms in the RythmManager's
  * nextRythms list. Every frame it copies their membership onto the Ship's four repair components.
  * Start finds the manager and ship by tag, replacing any values set in the inspector.
+ * maxQueuedRythms optionally caps how many of the four may be queued at once; replaceOldest
+ * decides whether a press over the cap is ignored or drops the earliest queued of the four.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     public RythmManager myManager;
     public Ship player;
+
+    [Tooltip("Most of the four rhythms that may be queued at once; 0 or less means no limit.")]
+    public int maxQueuedRythms = 0;
+    [Tooltip("When the limit is reached, drop the earliest queued of the four instead of ignoring the press.")]
+    public bool replaceOldest = false;
 
     // Start is called before the first frame update
     void Start()
@@ -33,14 +40,15 @@
             if (Input.GetButtonDown("ProjectileButton"))
             {
                 // The Contains check means a press removes a rhythm that is already queued and
-                // adds it otherwise, so the list never holds it twice.
+                // otherwise tries to add it, so the list never holds it twice. Adding respects
+                // maxQueuedRythms, see QueueRythm.
                 if (myManager.nextRythms.Contains(fireRythm))
                 {
                     myManager.nextRythms.Remove(fireRythm);
                 }
                 else
                 {
-                    myManager.nextRythms.Add(fireRythm);
+                    QueueRythm(fireRythm);
                 }
             }
             if (Input.GetButtonDown("RocketButton"))
@@ -51,7 +59,7 @@
                 }
                 else
                 {
-                    myManager.nextRythms.Add(rocketRythm);
+                    QueueRythm(rocketRythm);
                 }
             }
             if (Input.GetButtonDown("ShieldButton"))
@@ -62,7 +70,7 @@
                 }
                 else
                 {
-                    myManager.nextRythms.Add(shieldRythm);
+                    QueueRythm(shieldRythm);
                 }
             }
             if (Input.GetButtonDown("DashButton"))
@@ -73,7 +81,7 @@
                 }
                 else
                 {
-                    myManager.nextRythms.Add(dashRythm);
+                    QueueRythm(dashRythm);
                 }
             }
         }
@@ -87,4 +95,36 @@
         player.repair3.enabled =  myManager.nextRythms.Contains(shieldRythm);
         player.repair4.enabled =  myManager.nextRythms.Contains(dashRythm);
     }
+
+    // Adds a rhythm that is not queued yet, keeping to maxQueuedRythms among the four rhythms
+    // this activator controls. Rhythms queued by anything else neither count nor get dropped.
+    void QueueRythm(Rythm rythm)
+    {
+        if (maxQueuedRythms > 0)
+        {
+            List<Rythm> ownRythms = new List<Rythm> { fireRythm, rocketRythm, shieldRythm, dashRythm };
+            int queuedCount = 0;
+            int oldestIndex = -1;
+            for (int i = 0; i < myManager.nextRythms.Count; i++)
+            {
+                if (ownRythms.Contains(myManager.nextRythms[i]))
+                {
+                    if (oldestIndex < 0)
+                    {
+                        oldestIndex = i;
+                    }
+                    queuedCount++;
+                }
+            }
+            if (queuedCount >= maxQueuedRythms)
+            {
+                if (!replaceOldest)
+                {
+                    return;
+                }
+                myManager.nextRythms.RemoveAt(oldestIndex);
+            }
+        }
+        myManager.nextRythms.Add(rythm);
+    }
 }
